WriteEmptyPart and WriteTextPart each spell out the whole routine for producing a fixed sheet part: building the part name around DocumentName, getting the writer, starting the document, opening the root, passing a null namespace with every root attribute, closing up and flushing. The two copies must be kept in step by hand, and what actually differs between the parts is hard to pick out. Rework them so that the shared routine exists once and each method shows only its own strings, attributes and body. The XML, the part names and the flush without a close must stay exactly as they are.

I start from what the two methods do today. WriteEmptyPart and WriteTextPart both ask XmlPartWriterFactory.yxg for a writer, passing a name made of a string, DocumentName and another string, together with Owner. Both then call WriteStartDocument, open a root element, write a run of attributes, write a small body, close everything, call WriteEndDocument and flush. The order is the same in both, and only the strings, the number of attributes and the body differ.

The need comes from that repetition. The opening and closing steps are written out twice, and the null namespace argument appears once per attribute, which is 16 times in one method and 5 times in the other. If the way a part is obtained or finished ever changes, both bodies have to change identically. Nothing in the code forces that, and a missed step in one of them would still compile without complaint.

The comments show the same imbalance. The remark that Flush pushes the buffered output and that the writer is not closed stands only in WriteEmptyPart, although WriteTextPart ends in the same way. The remark about the null namespace is also only in the first method. A reader of WriteTextPart has to work out for themselves whether the missing close is intended. A rule that holds for both parts belongs in one place.

I split the routine at its natural seams. BeginFixedPart takes the two strings that go around DocumentName and the root name, gets the writer, starts the document, opens the root and returns the writer. WriteFixedRootAttribute takes a prefix, a local name and a value and supplies the null namespace. EndFixedPart closes the root, ends the document and flushes. Each part method is then a statement of its own content between a begin and an end.

I consider one method that takes the whole attribute list as an array or as a flat run of strings. It would be shorter, but it groups values in threes by position, and one dropped string would shift every attribute after it. A call per attribute lets the compiler check that all three values are present, and it keeps each attribute on a line of its own. I prefer that to saving a few lines.

I also consider a single method that takes the body as a delegate. The bodies here are two calls in one case and five in the other, so a lambda adds more ceremony than it saves. With a returned writer, the existing WriteStartElement and WriteString calls stay as they are, and the body of WriteEmptyPart needs no touch at all. That keeps the risky part of the rework small.

The strings need care. Every one comes from a RecordTableEnumerator.b call with a given second argument, 8 in the first method and num, set to 2, in the second. I keep each of those calls with its arguments, at the same position in the sequence, and I do not move them into the shared code. BeginFixedPart only receives finished strings, so it has no knowledge of which argument a part uses for its lookups.

Take WriteEmptyPart with DocumentName equal to "7". Today the factory gets the first string, then "7", then the second string, along with Owner. Under the new code BeginFixedPart gets those two strings as nameStart and nameEnd and joins them around the same "7", so the factory sees the same name. After that the writer receives one WriteStartDocument, one root start, 16 attributes, a child start and end, the root end, WriteEndDocument and Flush. That is 23 calls both before and after, in the same order.

For WriteTextPart the same count gives 15 calls: the document start, the root start, 5 attributes, two element starts, one text value, three element ends, the document end and the flush. Today all three ends stand in the method. Afterwards two of them stay there, for the nested element and its child, and the third comes from EndFixedPart. The comment that speaks of three end calls would become wrong, so I reword it to say which end is made where.

One detail of order does move. Today the root name is looked up after WriteStartDocument, while in the new code it is an argument and so is looked up before the factory is called. That matters only if the lookup had side effects or depended on the writer, which is most improbable for something that returns a string. The attribute and body lookups still happen between the same writer calls as before.

The order of the attributes matters more, because a prefix generally has to be declared before another attribute can use it, and the namespace argument gives the writer nothing else to go on. I therefore leave all 16 and all 5 in their present sequence and keep the argument null inside WriteFixedRootAttribute. I do not try to work out a namespace there, since that could change what is written.

Balance of elements is the other edge. WriteEndDocument closes elements that are still open, so a body that forgets an end call would not fail loudly, either today or afterwards. I keep the explicit WriteEndElement for the root in EndFixedPart, so that begin and end read as a pair. Its comment says that the body must have closed its own elements first. The writer is still flushed and not closed, because whoever owns the target probably goes on using it.

Callers are not affected. Both methods stay private, take no parameters and return nothing, and ArchiveWriter, PackageWriter and WorkbookPackager only construct SheetXmlWriter3, with constructors that I leave alone. The class is partial, so I still have to check that no other part of it already has members with the three new names. I choose names with "Fixed" in them partly to make such a clash improbable. The summary at the top of the file also describes the routine, so it has to say where the shared steps now sit.

A test should pin the output and not the helpers. For a given DocumentName it should capture the name requested for each part and the full text written, and compare both with what the present code produces. It should also check that the empty part has 16 root attributes and one empty child, that the text part has 5 root attributes and one text value two levels below the root, and that the target is still open once each method returns.

@@ -1,7 +1,8 @@
 /*
  * Writes sheet parts as XML and turns internal kind values into text codes for that output. Two
- * writer methods each get an XmlTextWriter from XmlPartWriterFactory for a part whose name wraps
- * DocumentName, write a fixed root element with attributes and a short body, then flush. The
+ * writer methods each produce one fixed part and state only its strings, root attributes and short
+ * body. BeginFixedPart, WriteFixedRootAttribute and EndFixedPart hold the steps both share, from
+ * getting the XmlTextWriter for a name that wraps DocumentName to the final flush. The
  * mapping helpers switch on token, operator or element kinds and return strings from
  * RecordTableEnumerator.b; ResolveTokenCode reads the shared currentToken field instead of taking
  * a parameter. The scaling helpers multiply an integer by maxHeight or maxWidth over 4000, and
@@ -58,60 +59,49 @@
 
 	private void WriteEmptyPart()
 	{
-		// The part name puts DocumentName between two strings, and Owner is passed to the factory
-		// with it.
-		XmlTextWriter xmlTextWriter = XmlPartWriterFactory.yxg(RecordTableEnumerator.b("", 8) + DocumentName + RecordTableEnumerator.b("", 8), Owner);
-		xmlTextWriter.WriteStartDocument();
-		// The root element gets 16 attributes, each given a prefix, a local name and a value, with
-		// a null namespace argument.
-		xmlTextWriter.WriteStartElement(RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
+		// The first two strings go around DocumentName in the part name; the third names the root.
+		XmlTextWriter xmlTextWriter = BeginFixedPart(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		// The root element gets 16 attributes, each given a prefix, a local name and a value.
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
 		// The root's only content is one empty child element, opened and closed at once.
 		xmlTextWriter.WriteStartElement(RecordTableEnumerator.b("", 8));
 		xmlTextWriter.WriteEndElement();
-		xmlTextWriter.WriteEndElement();
-		xmlTextWriter.WriteEndDocument();
-		// Flush pushes the buffered output to the writer's target; the writer is not closed here.
-		xmlTextWriter.Flush();
+		EndFixedPart(xmlTextWriter);
 	}
 
 	private void WriteTextPart()
 	{
 		// Every string in this method is fetched with the same second argument, num.
 		int num = 2;
-		XmlTextWriter xmlTextWriter = XmlPartWriterFactory.yxg(RecordTableEnumerator.b("", num) + DocumentName + RecordTableEnumerator.b("", num), Owner);
-		xmlTextWriter.WriteStartDocument();
-		xmlTextWriter.WriteStartElement(RecordTableEnumerator.b("", num));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), null, RecordTableEnumerator.b("", num));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), null, RecordTableEnumerator.b("", num));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), null, RecordTableEnumerator.b("", num));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), null, RecordTableEnumerator.b("", num));
-		xmlTextWriter.WriteAttributeString(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), null, RecordTableEnumerator.b("", num));
+		XmlTextWriter xmlTextWriter = BeginFixedPart(RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
+		WriteFixedRootAttribute(xmlTextWriter, RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num), RecordTableEnumerator.b("", num));
 		// Opens a child and a nested element inside it; the nested element holds one text value.
 		xmlTextWriter.WriteStartElement(RecordTableEnumerator.b("", num));
 		xmlTextWriter.WriteStartElement(RecordTableEnumerator.b("", num));
 		xmlTextWriter.WriteString(RecordTableEnumerator.b("", num));
-		// Three end calls close the nested element, then the child, then the root, in that order.
+		// Two end calls close the nested element and then the child; EndFixedPart closes the root.
 		xmlTextWriter.WriteEndElement();
 		xmlTextWriter.WriteEndElement();
-		xmlTextWriter.WriteEndElement();
-		xmlTextWriter.WriteEndDocument();
-		xmlTextWriter.Flush();
+		EndFixedPart(xmlTextWriter);
 	}
 
 	private string FormatTokenKind(TokenKind2 kind)
@@ -189,6 +179,39 @@
 		return maxWidth * value / 4000.0;
 	}
 
+	/// <summary>
+	/// Gets the writer for the part named nameStart + DocumentName + nameEnd, starts its document
+	/// and opens the root element. The root is left open for its attributes and then the body.
+	/// </summary>
+	private XmlTextWriter BeginFixedPart(string nameStart, string nameEnd, string rootName)
+	{
+		// Owner is passed to the factory together with the part name.
+		XmlTextWriter writer = XmlPartWriterFactory.yxg(nameStart + DocumentName + nameEnd, Owner);
+		writer.WriteStartDocument();
+		writer.WriteStartElement(rootName);
+		return writer;
+	}
+
+	/// <summary>
+	/// Writes one attribute on the root that BeginFixedPart opened; call it before any body content.
+	/// </summary>
+	private static void WriteFixedRootAttribute(XmlTextWriter writer, string prefix, string localName, string value)
+	{
+		// The namespace argument is always null; only the prefix is given.
+		writer.WriteAttributeString(prefix, localName, null, value);
+	}
+
+	/// <summary>
+	/// Closes the root element and the document. The body must have closed its own elements first.
+	/// </summary>
+	private static void EndFixedPart(XmlTextWriter writer)
+	{
+		writer.WriteEndElement();
+		writer.WriteEndDocument();
+		// Flush pushes the buffered output to the writer's target; the writer is not closed here.
+		writer.Flush();
+	}
+
 	private static string ConcatenateItems(SheetContext2 context)
 	{
 		StringBuilder builder = new StringBuilder();
